When a claim segment carries just one plain value where the service location or related causes composite belongs, loading it silently drops that value. Keep it as the composite's first part, so that short but meaningful claim data is not lost.

Load handles the two composite positions, 4 and 10, only when the element is flagged composite and has a sub-element list. A plain element fails that test, nothing else picks its value up, and the comment at position 4 says outright that it is not stored anywhere. Yet a composite in which only the first part is filled needs no delimiter, so the parser probably delivers it as a plain element. How the parser sets the flag still has to be checked, but losing the value is wrong either way.

The first part is the natural home for such a value: FacilityCodeValue at position 4 and RelatedCausesCode1 at position 10. I handle this beside the existing composite check rather than building a one-item sub-element list and running it through the loop, because only one assignment is needed. The existing composite condition stays as it is, and the two conditions exclude each other through the Composite flag.

Take a plain "11" at position 4. Today FacilityCodeValue keeps whatever it held; afterwards it is "11". A plain "AA" at position 10 likewise goes from being ignored to landing in RelatedCausesCode1. An empty plain element must not count as a value, so I only assign when GetValue returns something non-empty, and the parts stay untouched as they do now. An element flagged composite but with a null list also still changes nothing. The remaining parts are not cleared by a plain value, which matters only for a reused instance; the typed document's factory creates a new CLM each time.

Callers will notice that these two properties can now be filled where they used to stay unset. The comments describing the old behaviour have to follow, including the file header. A test should pin down a plain value, an empty plain value and a real composite at both positions, checking that the plain case sets the first part and nothing else.

@@ -4,7 +4,8 @@
  * WriteToBuffer calls. Load fills the fields back from a LightWeightSegment by element position,
  * and its index 0 is the value Write emits right after the name. Two positions hold composites,
  * HealthCareServiceLocation and RelatedCausesInformation. Write turns each of them into one value
- * with GetString, and Load fills their parts from sub-elements. The value order in Write and the
+ * with GetString, and Load fills their parts from sub-elements, or only the first part when the
+ * element is a plain value. The value order in Write and the
  * case indices in Load must stay aligned, or a written segment reads back into the wrong
  * properties.
  */
@@ -123,8 +124,13 @@
                     
                     case 4: 
                         // Parts are read only when the element is flagged composite and has a
-                        // sub-element list. Otherwise HealthCareServiceLocation keeps its previous
-                        // parts, and a plain value at this position is not stored anywhere.
+                        // sub-element list. A non-empty plain value is taken as the first part
+                        // alone. Anything else leaves HealthCareServiceLocation unchanged.
+                        if (!element.Composite && !String.IsNullOrEmpty(GetValue(element)))
+                        {
+                            HealthCareServiceLocation.FacilityCodeValue = GetValue(element);
+                        }
+
                         if (element.Composite && element.Elements != null)
                         {
                             for (int x = 0; x < element.Elements.Count; x++)
@@ -177,8 +183,13 @@
                     case 10: 
                         // Same rule for the second composite. Up to five sub-elements fill
                         // RelatedCausesInformation in order, ending with StateOrProvinceCode and
-                        // CountryCode, and a non-composite element leaves all five parts
-                        // unchanged.
+                        // CountryCode. A non-empty plain value sets RelatedCausesCode1 only, and
+                        // an empty one leaves all five parts unchanged.
+                        if (!element.Composite && !String.IsNullOrEmpty(GetValue(element)))
+                        {
+                            RelatedCausesInformation.RelatedCausesCode1 = GetValue(element);
+                        }
+
                         if (element.Composite && element.Elements != null)
                         {
                             for (int x = 0; x < element.Elements.Count; x++)
